The test that takes a candidate through to an employee spends time doing nothing. When accepting the candidate opens the employee record as a dialog, that dialog can sit open for up to half a second before anything closes it, and the saved employee is then fetched from the server twice just to check two of its fields. The test should move on as soon as the dialog has finished opening, and should ask the server for the employee once. Every check must stay, and nothing that closes dialogs may linger if accepting the candidate fails.

The slow stretch is the step that calls btnOk_Click. That handler opens frmEmployeeInfo as a dialog, so the call only returns once something closes it. Today a WinForms Timer with an interval of 500 is started just before the call, and on each tick it walks Application.OpenForms and closes the first frmEmployeeInfo it finds. The dialog is therefore ready long before anyone looks, or at least nothing makes the two moments coincide.

With numbers: the timer starts, and suppose btnOk_Click works for 120 ms before its dialog begins to pump messages. The first tick is due at 500 ms, so the test idles for about 380 ms in front of a finished window. If the handler works for 700 ms instead, the tick is already overdue and the dialog goes almost at once. The waste is whatever remains of the interval, up to half a second, and it has nothing to do with what is being tested.

The obvious small fix is to shrink the interval, say to 20. I don't want that, because it trades a wait for a race: a short tick can land while the dialog still has queued messages from its own opening, and the test would then close a window that is only half set up. The moment I actually want is when the dialog's message loop has run out of work, and WinForms already announces that through Application.Idle. Nested modal loops raise it too, so a handler attached before the click runs inside the dialog's own loop. In the 120 ms example the dialog now closes once its opening messages are handled, with no remainder of an interval to sit out; in the 700 ms example little changes.

I put this in a small generic helper next to Click, which takes the dialog type and the handler name. It keeps the present search: go through OpenForms, close the first form of that type, and break. The break matters, since closing can take the form out of the collection being enumerated. If some other loop goes idle first, before any frmEmployeeInfo exists, the handler finds nothing and simply looks again the next time. An unexpected dialog of another type is still left alone, exactly as the timer leaves it, so such a failure shows itself in the same way as now.

Application.Idle is a static event, which makes cleanup more important than it is with a local timer. At present close.Stop() follows the click without any protection, so an exception from btnOk_Click skips it and the timer keeps running while the catch block closes the form. With the static event, a forgotten handler could go on closing employee dialogs for later code on the thread. Detaching in a finally covers both the normal return and the throw, and the exception still reaches the existing catch, which stores it in error and closes the form.

The second waste is in the checks after the dialogs. Employee_GetInfo(employee) is called once for LastName and again for BranchID, which means two round trips for the same row with no write between them. Reading the record once into a local and asserting "Phạm Văn" and 1 against it checks the same values. It also means both assertions speak about one and the same answer from the server, which is what they are meant to do.

One comment has to follow. The note above the Shown handler explains the arrangement by saying the timer below can tick and close the nested dialog; with no timer there, it would mislead. The steps still belong in Shown, inside ShowDialog's modal loop, and the part about keeping and rethrowing the exception remains true, so I only reword the reason.

This is itself a test, so what pins the behaviour down is its own set of assertions. The employee's last name and branch are still compared with the same expected values. If the dialog were never closed, the click would never return, so a broken helper cannot pass quietly. I would not add a timing assertion, since it would depend on the machine and the server.

@@ -41,6 +41,35 @@
         static void Click(object form, string handler)
         {
             form.GetType().GetMethod(handler, Flags).Invoke(form, new object[] { null, EventArgs.Empty });
+        }
+
+        /// <summary>
+        /// Clicks a handler that opens a T as a dialog, and closes that dialog as soon as its
+        /// message loop has nothing left to handle, so that the handler can return. Waiting for
+        /// Idle lets the dialog finish opening without a fixed delay.
+        /// </summary>
+        static void ClickAndClose<T>(object form, string handler) where T : Form
+        {
+            EventHandler idle = delegate
+            {
+                foreach (Form f in Application.OpenForms)
+                    if (f is T)
+                    {
+                        f.Close();
+                        // Closing can change OpenForms, so the enumeration must end here.
+                        break;
+                    }
+            };
+            // Idle is a static event, so the handler has to come off even when the click throws.
+            Application.Idle += idle;
+            try
+            {
+                Click(form, handler);
+            }
+            finally
+            {
+                Application.Idle -= idle;
+            }
         }
 
         /// <summary>The personal tab of frmCandidate or frmCR, filled as a user would.</summary>
@@ -160,9 +189,9 @@
                 // frmCRList opens the round as a dialog; Tiếp nhận closes it and opens the new employee's record as a dialog, closed here as the user would
                 frmCR form = new frmCR(0, UIParamater.Quyen_DotTuyenDung);
                 Exception error = null;
-                // The steps run from Shown, inside ShowDialog's modal loop, so the timer below can
-                // tick and close the nested employee dialog. Any exception is kept and rethrown
-                // after ShowDialog returns.
+                // The steps run from Shown, inside ShowDialog's modal loop; the employee dialog
+                // nests a loop of its own and is closed from there. Any exception is kept and
+                // rethrown after ShowDialog returns.
                 form.Shown += delegate
                 {
                     try
@@ -182,14 +211,9 @@
                         Field<ComboBox>(form, "cboDuyet3").SelectedValue = 1;
                         Field<TextBox>(form, "txtCInterview3_Interviewer").Text = "Lê Văn Ba";
                         Click(form, "btnSave_Click");
-                        // btnOk_Click opens frmEmployeeInfo as a dialog and would block here.
-                        // Every 500 ms this timer closes the first open frmEmployeeInfo so the
-                        // call can return.
-                        Timer close = new Timer { Interval = 500 };
-                        close.Tick += delegate { foreach (Form f in Application.OpenForms) if (f is frmEmployeeInfo) { f.Close(); break; } };
-                        close.Start();
-                        Click(form, "btnOk_Click");
-                        close.Stop();
+                        // btnOk_Click opens frmEmployeeInfo as a dialog and would block here until
+                        // that dialog is closed.
+                        ClickAndClose<frmEmployeeInfo>(form, "btnOk_Click");
                     }
                     catch (Exception ex)
                     {
@@ -208,9 +232,10 @@
                 Assert.True(employee > 0);
                 using (EmployeeClient wcf = Service.Employee())
                 {
-                    Assert.Equal("Phạm Văn", wcf.Employee_GetInfo(employee).LastName);
+                    EmployeeInfo saved = wcf.Employee_GetInfo(employee);
+                    Assert.Equal("Phạm Văn", saved.LastName);
                     // Branch 1 is the branch that SignedIn.Session puts in the session.
-                    Assert.Equal(1, wcf.Employee_GetInfo(employee).BranchID);
+                    Assert.Equal(1, saved.BranchID);
                 }
                 using (FamilyClient wcf = Service.Family())
                     Assert.Equal("Phạm Thị Lan", wcf.Family_GetWithEmployee(employee).Tables[0].Rows[0]["Family_Name"]);
